Closing windows leaves the window manager in a bad state. A window closed while the pointer is held still gets later moves, the release and the drag end; these should stop. A focused window closed from second-to-top hands focus back to itself; focus should go to the topmost window staying open. CloseAll, CloseAllForms, CloseHidden and ForEachWindow can stop early or fail when one close triggers another. Each should cover exactly the windows open when it starts, skipping any closed meanwhile and leaving alone any opened meanwhile.

The three faults share one cause: the manager keeps references into its list of windows, and closing a window does not bring all of those references up to date. Some live in fields, such as DragWindow and PreviousWindow. One is worked out inside CloseNode, and the others are the saved next nodes in the loops that close or visit several windows. I want a close to be safe whatever the window's position in the stack and whatever its handlers do, so I treat these together.

The pointer references come first. ReleaseWindow lets go of ActiveWindow and FocusedWindow, but it never looks at DragWindow or PreviousWindow. The comment on DragWindow says that CancelDrag clears it, and that is the only route it mentions. A window that closes in response to a press therefore stays the target of every move until the drag is cancelled, and it also stays the target of the release.

Take a window A that takes a press and closes itself from its mouse-down handling. Under the present lines both fields still hold A after ReleaseWindow, so the next move and the release are delivered to a closed module. Under the new lines both are null by the time ReleaseWindow returns. Moves then fall to whatever window is active, and the release has no recipient, which is right because the window that took the press is gone.

I clear the two fields before the leave and focus hooks run, so nothing those hooks set off can reach the module through a stale drag. I considered sending the module a drag end at that moment. However, OnDragEnd takes a pointer event, and ReleaseWindow has none to give. Inventing one seems worse than dropping the press silently. A form that does cleanup in its drag-end hook has to do it in its exit handling when it closes mid-press, and the forms should be checked for that.

The second fault is the choice of the next window in CloseNode. It reads Windows.Last.Previous, which is correct only when the closing window is the last entry. With windows A, B, C and C on top, closing a focused C gives B, as intended. Closing a focused B also gives B, because the closing node is itself Last.Previous at that point. B's own form is then set as B's pressed widget just as B goes away.

PageModule asks its scene to focus it with SetFocusedWindow(this), and setting the pressed widget probably leads there. If so, the manager ends up with FocusedWindow pointing at a window that is no longer open, and keyboard input goes to it. The new lines start from Windows.Last and step down once only if that entry is the closing node. Closing B gives C, closing C still gives B, and closing the only window gives null, so nothing is pressed.

One case changes although it does not fail today. Closing a focused A in the same stack now gives C, where the present lines give B. I could keep B by stepping aside only when Last.Previous is the closing node, but that rule is hard to state and has no clear meaning. Handing focus to the topmost window that stays open is one sentence, and it agrees with the present result whenever the top window closes, which is probably the usual case.

The third fault is in the loops. They read the next node before acting, and that protects against the current window closing. It does not protect against the saved next node being closed as well. As the comment in CloseAllForms notes, a node removed from the LinkedList loses its Next. Landing on such a node therefore ends the walk, even though open windows may remain further on.

For CloseHidden, take two disabled windows P and Q as the whole list, where P's exit handler ends up closing Q. The present loop has already saved Q, and if Q still reports itself disabled it calls CloseNode on it. The list is empty by then, so Windows.Last is null and reading Windows.Last.Previous throws a NullReferenceException. With the new lines, Q has left the list, the walk skips it, and the method returns with both windows closed.

CloseAllForms fails more quietly. Closing an ordinary window probably closes the disabled ones first, since that is the purpose of CloseHidden. With a matching form at the bottom, a disabled picker above it and another matching form on top, the present loop saves the picker, sees it vanish during the first close, reads a null Next from it and stops. The top form stays open. The new walk skips the picker and goes on to close the top form.

I put the traversal in one protected helper, WalkOpenNodes, which copies the nodes and then yields only those whose List is still Windows. Copying nodes rather than modules makes that test cheap, and a node taken out and put back by a reorder still passes it, so a moved window is visited once. The alternative of starting again from Windows.First after each close would also find every window, but a handler that reopens its window could keep such a loop running for ever. A copy always ends.

The copy has a consequence that callers can notice. Windows opened during a bulk close, or by an action passed to ForEachWindow, are not visited. Today that depends on timing: a window appended while an earlier entry is being handled is normally reached, while one appended while the last entry is being handled is not, because the saved next node is already null. Covering what is open at the start is a rule that can be relied on. Any screen that counts on CloseAll also removing windows its exit handlers open needs checking.

CloseNode also gets a check that the node still belongs to the list, and it returns false if it does not. The walk already filters, but a caller that looks up a node and then triggers other closes can still hold a detached one. Putting the check there covers that path without repeating it. CloseHidden and CloseAllForms keep testing GetIsDisabled and the form type when they reach each window, not when the copy is made, so a window whose state changes during the walk is judged as it is at that moment.

Tests should pin the press case, with a window that closes in its mouse-down handling and then receives no move, release or drag end. They should cover focus after closing the top, second and bottom window of a stack of three, and after closing the only one. For the walks, I want an exit handler that closes the next window, one that opens a new window, a picker sitting between two matching forms, and a ForEachWindow action that closes the window after the current one. In every case the windows left open and the order of visits should be checked exactly.

@@ -34,12 +34,14 @@
         protected PageModule FocusedWindow;
         /// <summary>
         /// The window that took the press in BeginDrag. While it is set, SetLocation sends moves to
-        /// it instead of ActiveWindow. CancelDrag clears it.
+        /// it instead of ActiveWindow. CancelDrag clears it, and so does ReleaseWindow when the
+        /// window closes during the drag.
         /// </summary>
         protected PageModule DragWindow;
         /// <summary>
         /// The window that gets the release in EndDrag. It is set at press only when no earlier
-        /// press is still pending.
+        /// press is still pending. ReleaseWindow clears it when the window closes before the
+        /// release, which then goes to no window.
         /// </summary>
         protected PageModule PreviousWindow;
         protected string BasePath;
@@ -414,6 +416,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the windows that are open when the walk starts, from the bottom up. The caller may
+        /// open, close or reorder windows between steps: a window closed in the meantime is
+        /// skipped, and one opened in the meantime is not visited.
+        /// </summary>
+        protected IEnumerable<LinkedListNode<PageModule>> WalkOpenNodes()
+        {
+            List<LinkedListNode<PageModule>> nodes =
+                new List<LinkedListNode<PageModule>>(Windows.Count);
+            for (LinkedListNode<PageModule> node = Windows.First;
+                 node != null;
+                 node = node.Next)
+            {
+                nodes.Add(node);
+            }
+            // Removing a node from the LinkedList clears its List. A reorder puts the same node
+            // back, so a moved window is still visited once.
+            foreach (LinkedListNode<PageModule> node in nodes)
+            {
+                if (node.List == Windows)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         public bool ContainsWindow(PageModule module)
         {
             for (LinkedListNode<PageModule> node = Windows.First;
@@ -777,7 +805,9 @@
 
         protected bool CloseNode(LinkedListNode<PageModule> theNode)
         {
-            if (theNode == null || theNode.Value == null)
+            // A node that is no longer in the list is left alone: an exit handler of another
+            // window may have closed this one since the caller looked the node up.
+            if (theNode == null || theNode.Value == null || theNode.List != Windows)
             {
                 return false;
             }
@@ -785,9 +815,15 @@
             // Focus is read before ReleaseWindow clears it.
             bool wasFocused = (FocusedWindow != null && theNode.Value.GetIsFocused());
             ReleaseWindow(theNode.Value);
-            // Read before removal: the window just below the list's last entry. If the closed
-            // window had focus, that window's form becomes its pressed widget.
-            PageModule next = (Windows.Last.Previous != null ? Windows.Last.Previous.Value : null);
+            // Read before removal: the topmost window that stays open. If the closed window had
+            // focus, that window's form becomes its pressed widget. With windows [A, B, C] and C
+            // last, closing C gives B, while closing A or B gives C.
+            LinkedListNode<PageModule> heir = Windows.Last;
+            if (heir == theNode)
+            {
+                heir = theNode.Previous;
+            }
+            PageModule next = (heir != null ? heir.Value : null);
             if (wasFocused && next != null)
             {
                 next.SetPressedWidget(next.Form);
@@ -808,30 +844,24 @@
         public void CloseAllForms<TForm>()
             where TForm : FormWidget
         {
-            LinkedListNode<PageModule> node = Windows.First;
-            LinkedListNode<PageModule> current = null;
-            // The next node is read before closing, because removing the current node from the
-            // LinkedList clears its Next.
-            while (node != null)
-            {
-                current = node;
-                node = node.Next;
-                if (current.Value.Form is TForm)
-                {
-                    CloseWindow(current.Value);
+            // Closing one window can close others, through CloseHidden or an exit handler, so the
+            // walk must not depend on a saved next node.
+            foreach (LinkedListNode<PageModule> node in WalkOpenNodes())
+            {
+                if (node.Value.Form is TForm)
+                {
+                    CloseWindow(node.Value);
                 }
             }
         }
 
         public bool CloseAll()
         {
-            LinkedListNode<PageModule> node = Windows.First;
-            LinkedListNode<PageModule> current = null;
-            while (node != null)
-            {
-                current = node;
-                node = node.Next;
-                CloseNode(current);
+            // Closes the windows open at the time of the call. A window that an exit handler opens
+            // along the way stays open.
+            foreach (LinkedListNode<PageModule> node in WalkOpenNodes())
+            {
+                CloseNode(node);
             }
             return true;
         }
@@ -854,15 +884,13 @@
 
         public void CloseHidden()
         {
-            LinkedListNode<PageModule> node = Windows.First;
-            LinkedListNode<PageModule> current = null;
-            while (node != null)
-            {
-                current = node;
-                node = node.Next;
-                if (current.Value.GetIsDisabled())
-                {
-                    CloseNode(current);
+            // An exit handler may open or close a window and so run CloseHidden again. The inner
+            // call closes the remaining disabled windows, and this walk then skips them.
+            foreach (LinkedListNode<PageModule> node in WalkOpenNodes())
+            {
+                if (node.Value.GetIsDisabled())
+                {
+                    CloseNode(node);
                 }
             }
         }
@@ -894,8 +922,18 @@
             {
                 return;
             }
-            // The leave and focus hooks run before the references are cleared, so the module hears
-            // it is losing them.
+            // A press the module took is dropped first and without a hook, so no later move,
+            // release or drag end reaches a closed window.
+            if (DragWindow == module)
+            {
+                DragWindow = null;
+            }
+            if (PreviousWindow == module)
+            {
+                PreviousWindow = null;
+            }
+            // The leave and focus hooks run before the active and focused references are cleared,
+            // so the module hears it is losing them.
             if (ActiveWindow == module)
             {
                 ActiveWindow.OnLeavePosition(CurrentLocation);
@@ -957,15 +995,11 @@
         public bool ForEachWindow(
             Action<PageModule> theAction)
         {
-            LinkedListNode<PageModule> node = Windows.First;
-            PageModule module = null;
-            while (node != null)
-            {
-                module = node.Value;
-                // The next node is read before the action runs, so the action may close the
-                // current window.
-                node = node.Next;
-                theAction(module);
+            // The action may close any window, not only the current one. Windows it closes are
+            // skipped, and windows it opens are not visited.
+            foreach (LinkedListNode<PageModule> node in WalkOpenNodes())
+            {
+                theAction(node.Value);
             }
             return true;
         }
